The custom range in the export filter popup ignores the range the filter already has. Tapping "Beliebig" always offers fresh date pickers, so anyone who wants to shift an existing range slightly must enter both dates again. It also accepts a "Bis" date before the "Von" date and writes that backwards range into the filter without a word. The pickers should start from the filter's current range where it can be read, show how many days are chosen, and refuse a backwards range with a visible explanation. The text format written to the filter must stay the same.

The popup receives an export filter that may already carry a time range, yet the custom part never looks at it. Both date pickers are created with colours only, so they show the library's default, which is the current day. Custom_Clicked merely moves the prepared controls into the layout. The range in Filter.TimeArea is overwritten when the user applies the custom choice, but never read beforehand, and that is the root of the first problem.

The second problem sits in Save_Clicked. It formats m_dpFrom.Date and m_dpTo.Date independently and writes them straight into the filter. The comment there even says that a To date earlier than From is written unchanged. Such a range describes no period at all, so an export using it probably comes back empty, and the user gets no clue why. The popup is the right place to catch this, because it is where both dates are still on screen.

Take a filter holding "2024-03-01 0:00:00" and "2024-03-31 23:59:59", opened on 10 April 2024. At present, tapping "Beliebig" shows 10 April in both pickers, and applying that at once replaces March with "2024-04-10 0:00:00" and "2024-04-10 23:59:59". With the new behaviour the pickers show 1 and 31 March, the line below them reads "31 Tage", and applying without a change writes the same two March strings back.

For the backwards case, take Von on 10 March 2024 and Bis on 5 March. Today the filter receives "2024-03-10 0:00:00" and "2024-03-05 23:59:59". With the new check the difference is minus five days, the count including both ends comes to minus four, and anything not above zero is invalid. The button is disabled and the line says that "Bis" lies before "Von". Filter.TimeArea is not touched until the user corrects a date.

Counting both ends makes the boundary easy to reason about. The same day in both pickers gives one, which is valid because the written range runs from 0:00:00 to 23:59:59 of that day. A Bis one day before Von gives zero and is refused. I compare the date parts only, so a time of day can never tip the result, and one number serves both the message and the decision.

The obvious alternative is to set the To picker's MinimumDate to the From date. I decide against it because the control then moves the To date by itself whenever From passes it, and the user may not notice that a date they chose has changed. Swapping the two dates on applying has the same flaw: it guesses at the intention. A disabled button with a sentence next to it leaves both choices alone and says what is wrong.

The explanation has to be text, not just a disabled button. The button has an explicit background colour, so on some platforms the disabled state may hardly look different. I therefore put a label between the To picker and the button and colour it red when the range is backwards. For a valid range it uses the same colour as the other labels and shows the number of days, which makes a wrong month easy to spot.

I read the filter in Custom_Clicked and not in the constructor. In the constructor, opening the popup would start to depend on Filter.TimeArea being usable, even for somebody who only wants "Heute" or to cancel. In Custom_Clicked the dependency arises only for a user who is about to set a custom range, and applying that range needs the same object anyway. It also means the values are as fresh as possible when the pickers appear.

That choice brings a trap with it. Today a second tap on "Beliebig" does nothing, because the list of controls has been emptied. If the handler read the filter on every tap, a second tap would throw away dates the user has just picked. So it returns at once when the list is empty, before touching the pickers. This keeps the second tap as harmless as it is now.

Reading back has to match what this class writes. The beginning of a day is written with a one-digit hour and the end with a two-digit hour, and a single H in the parse pattern accepts both. I also accept a bare date. Anything else, including an empty or null string, leaves the picker at its default, so an unrestricted filter behaves as it does now. Each side is handled separately, so a filter with only a readable From still gets that From shown.

Parsing uses the invariant culture, because the colon in a pattern otherwise stands for the culture's own time separator and would fail where that is a dot. Writing keeps the present ToString call without a culture, since the output must not change. For Gregorian cultures the two agree. A device with another calendar would already write a different year today, and I leave that alone, because altering what is written is a separate decision.

Today_Clicked and Save_Clicked build the same two strings from the same literals. Now that a third spot depends on that form, I keep the pieces in constants and let one method write the range. Today_Clicked then reads the clock once instead of twice, so both ends name the same day even if midnight falls between the two lines. For every other moment its result is identical to the present one.

The button and the new label become fields, because the range check has to reach them after construction. Both exist before any handler can run: the pickers only raise DateSelected when a date changes, which first happens on a tap. Custom_Clicked also calls the check explicitly, since filling the pickers with the dates they already show raises no event. The comment listing the final order of the controls needs the label added. The caller that creates the popup with a filter and compares Result with Success needs no change.

Tests should pin down the round trip of a March range through "Beliebig" and apply, with strings compared exactly. They should also cover an empty filter leaving both pickers on the current day, equal dates giving "1 Tag" with the button enabled, and Bis one day earlier disabling it. One more should pick a date, tap "Beliebig" again and find the date still there. A filter already holding a backwards range should open with the warning and a disabled button, and become usable once a date is corrected.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 
@@ -26,6 +27,31 @@
 
         private DatePicker m_dpFrom;
         private DatePicker m_dpTo;
+
+        /// <summary>
+        /// Line between the pickers and the commit button. It tells how many days the chosen range
+        /// covers, or why the range cannot be applied.
+        /// </summary>
+        private Label m_rangeinfo;
+
+        /// <summary>
+        /// Applies the custom range. Disabled while the To date lies before the From date.
+        /// </summary>
+        private Button m_btncommit;
+
+        /// <summary>
+        /// Text form of a range boundary in Filter.TimeArea: the day, followed by the first or the
+        /// last second of that day.
+        /// </summary>
+        private const string c_dayformat = "yyyy-MM-dd";
+        private const string c_daybegin = " 0:00:00";
+        private const string c_dayend = " 23:59:59";
+
+        /// <summary>
+        /// Boundary forms that are read back into the pickers. The single H accepts hours of one
+        /// and of two digits.
+        /// </summary>
+        private static readonly string[] s_readformats = { c_dayformat + " H:mm:ss", c_dayformat };
 
         /// <summary>
         /// Controls for a custom range. They are built in the constructor but kept out of the
@@ -88,14 +114,17 @@
                 m_customcontrols.Add(m_dpFrom = new DatePicker() { BackgroundColor = IrasColors.TextBoxBackground, TextColor = IrasColors.TextBoxText });
                 m_customcontrols.Add(new Label { TextColor = IrasColors.GliederungselementTextcolor, Text = "Bis" });
                 m_customcontrols.Add(m_dpTo = new DatePicker() { BackgroundColor = IrasColors.TextBoxBackground, TextColor = IrasColors.TextBoxText });
+                m_customcontrols.Add(m_rangeinfo = new Label { TextColor = IrasColors.GliederungselementTextcolor });
+                m_dpFrom.DateSelected += Range_Changed;
+                m_dpTo.DateSelected += Range_Changed;
                 var btnclose = new Button { BackgroundColor = IrasColors.ButtonColor, Text = Txt.Get(Text.Abbrechen), TextColor = IrasColors.ButtonTextColor };
                 btnclose.Clicked += Close_Clicked;
-                var btncommit = new Button { BackgroundColor = IrasColors.ButtonColor, Text = Txt.Get(Text.Uebernehmen), TextColor = IrasColors.ButtonTextColor };
-                btncommit.Clicked += Save_Clicked;
+                m_btncommit = new Button { BackgroundColor = IrasColors.ButtonColor, Text = Txt.Get(Text.Uebernehmen), TextColor = IrasColors.ButtonTextColor };
+                m_btncommit.Clicked += Save_Clicked;
                 // Only the commit button joins the hidden controls. The cancel button is added
                 // straight to the layout, so it is visible from the start and ends up as the last
                 // child.
-                m_customcontrols.Add(btncommit);
+                m_customcontrols.Add(m_btncommit);
 
                 m_contentsl.Children.Add(btnclose);
 
@@ -143,11 +172,10 @@
 
         private async void Today_Clicked(object sender, EventArgs e)
         {
-            // Covers the whole current local day. The date comes from DateTime.Now and the times
-            // are appended as literal text, so From has the form yyyy-MM-dd 0:00:00 and To has the
-            // form yyyy-MM-dd 23:59:59.
-            Filter.TimeArea.From = DateTime.Now.ToString("yyyy-MM-dd") + " 0:00:00";
-            Filter.TimeArea.To = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
+            // Covers the whole current local day. The clock is read once, so both ends name the
+            // same day even when midnight passes in between.
+            var today = DateTime.Now;
+            WriteRange(today, today);
             try
             {
                 await PopupNavigation.Instance.PopAsync(true);
@@ -162,16 +190,69 @@
 
         private void Custom_Clicked(object sender, EventArgs e)
         {
+            // The list is empty once the controls are in the layout. A further tap must not read
+            // the filter again, because that would discard the dates picked in the meantime.
+            if (m_customcontrols.Count == 0)
+                return;
+
+            SeedPicker(m_dpFrom, Filter.TimeArea.From);
+            SeedPicker(m_dpTo, Filter.TimeArea.To);
+            UpdateRangeState();
+
             // Each control is inserted just before the last child, the cancel button. Starting
             // from [grid, cancel], "Von" goes to index 1, the From picker to index 2, and so on.
-            // The result is [grid, Von, From, Bis, To, commit, cancel], with the controls kept in
-            // list order.
+            // The result is [grid, Von, From, Bis, To, range info, commit, cancel], with the
+            // controls kept in list order.
             foreach (var ctrl in m_customcontrols)
                 m_contentsl.Children.Insert(m_contentsl.Children.Count - 1, ctrl);
             m_customcontrols.Clear();
 
         }
 
+        /// <summary>
+        /// Shows the day of a range boundary in a picker. An empty or unreadable boundary leaves
+        /// the picker as it is.
+        /// </summary>
+        private static void SeedPicker(DatePicker _picker, string _boundary)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(_boundary, s_readformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                _picker.Date = day.Date;
+        }
+
+        private void Range_Changed(object sender, DateChangedEventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        private void UpdateRangeState()
+        {
+            // Both ends belong to the range, so equal dates count as one day and every result
+            // below one means that To lies before From.
+            int days = (m_dpTo.Date.Date - m_dpFrom.Date.Date).Days + 1;
+            bool valid = days > 0;
+
+            if (!valid)
+                m_rangeinfo.Text = "\"Bis\" liegt vor \"Von\"";
+            else if (days == 1)
+                m_rangeinfo.Text = "1 Tag";
+            else
+                m_rangeinfo.Text = days + " Tage";
+
+            m_rangeinfo.TextColor = valid ? IrasColors.GliederungselementTextcolor : Color.Red;
+            m_btncommit.IsEnabled = valid;
+        }
+
+        /// <summary>
+        /// Writes a range of whole days into the filter, from the start of the first day to the
+        /// end of the last one.
+        /// </summary>
+        private void WriteRange(DateTime _from, DateTime _to)
+        {
+            Filter.TimeArea.From = _from.ToString(c_dayformat) + c_daybegin;
+            Filter.TimeArea.To = _to.ToString(c_dayformat) + c_dayend;
+        }
+
         public static void CopyStream(System.IO.Stream input, System.IO.Stream output)
         {
             byte[] buffer = new byte[16 * 1024];
@@ -184,11 +265,9 @@
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            // Only the date part of each picker is used, padded to the start and end of the day as
-            // in Today_Clicked. The two pickers are read independently, so a To date earlier than
-            // From is written unchanged.
-            Filter.TimeArea.From = m_dpFrom.Date.ToString("yyyy-MM-dd") + " 0:00:00";
-            Filter.TimeArea.To = m_dpTo.Date.ToString("yyyy-MM-dd") + " 23:59:59";
+            // Only the date part of each picker is used. The commit button is disabled while To
+            // lies before From, so the range written here is in order.
+            WriteRange(m_dpFrom.Date, m_dpTo.Date);
             try
             {
                 await PopupNavigation.Instance.PopAsync(true);
